In the rework row, the ambient entries picked for deletion lose their highlight whenever the ambient section is rebuilt, for example after a new entry is added. The picks themselves stay active underneath, so a delete can remove an entry that looks unselected, and tapping it silently unpicks it. The highlight should always match what delete will act on, including after a rebuild, and selection mode should be on exactly while something is picked. Going back or deleting before anything was ever long-pressed should also be harmless instead of failing.

The selection in this row lives in two places that can disagree. One is the data: selectedViewsIndex holds the AmbientConditionsid of each picked entry, and isSelected says whether selection mode is on. The other is the picture: the three layout backgrounds inside each ambient view, painted only at the moment of a long press or a tap, or reset to normal on back. Nothing paints them from the data afterwards.

That matters because AddAmbientConditionView starts with RemoveAllViews and builds the whole section again on each call, which its own comment ties to inserts and deletes. The fresh views come up with whatever background their layout gives them. The ids survive in the list and isSelected stays true, so the row is still in selection mode with nothing on screen to say so.

An example makes the damage concrete. Take a product with two entries, ids 11 and 22, and long-press the second. The list becomes [22], isSelected becomes true, and the activity is told a count of 1. Now a new entry with id 33 is inserted at the front and the section is rebuilt. The list is still [22], but three unhighlighted views are on screen. Deleting at this point removes 22 although it looks untouched. Tapping 22 to pick it finds its id already in the list, so the handler applies the normal background, removes the id and reports 0: the user taps to select and actually deselects, with no visible reaction.

With the new behaviour the same steps end differently. When the view for 22 is wired up again at its new position, its id is found in the list and the selected background goes on straight away. Entries 33 and 11 stay plain. A tap on 22 then visibly clears it and reports 0, while a tap on 33 highlights it and reports 2. The picture and the list agree at each step.

The obvious alternative is to drop the selection on every rebuild. It is shorter, but it throws away picks the user made on purpose merely because another entry arrived, and it would also have to tell the activity about the change or leave its count stale. The ids are already independent of position, which is exactly what is needed to carry a selection across a rebuild, so I keep them and restore the highlight from them.

I restore it in OnLongPressOfAmbientView, because that is where each new view meets its entry. I only paint when the id is selected. Forcing the normal background onto every fresh view would probably look identical, but that depends on what the layout file sets, and I have no reason to take that risk for entries nobody has touched.

The way that method finds its view also deserves to go. It filters the collection by product, takes the first entry whose id equals the one at index, and uses that entry's place as the child number. Ids are meant to be unique, but if two entries of one product ever share one, both calls resolve to the first view: that view gets two sets of handlers and the second gets none. Since the call comes right after the view is added, the last child of the layout is the right one, and reading it directly removes the search. Two entries with an equal id would still be picked together, since the selection is by id, but each view would at least respond.

The handlers also stop indexing the collection at tap time. Today they evaluate AmbientCondition[index] on each press, which is right only as long as every insert or delete is followed by a rebuild. I capture the entry object instead and read its AmbientConditionsid when the press happens. Capturing the bare id would be slightly simpler, but if saving assigns a new id to an entry in place, a stale copy would be wrong, whereas the object stays current. If some other code swaps the object in the collection for another without rebuilding the row, the capture would be stale; I think that is unlikely, but it should be checked.

The isSelected flag is the other source of drift. It is set to true in the long press and back to false in three separate places: after a tap, after a delete and on back. All of them try to express the same fact, that the selection is non-empty. Making it a property computed from selectedViewsIndex.Count leaves nothing to keep in step, and the tap handler's double condition on the flag and the count reduces to the flag alone.

Creating the list together with the field goes along with this, because a computed isSelected needs a list from the start. It has one effect a caller can notice. Today the list is null until the first long press, so OnBackBtnClick fails on its Clear call if nothing was ever picked. Now it clears an empty list and repaints the views as normal. DeleteRowData with no picks likewise runs through: no entry is removed, the error list step still happens and the section is rebuilt.

The pick and unpick code is written out three times with small differences, so I bring it into one toggle: flip the id in the list, paint the view to match, tell the activity the count. The long press calls it only when selection mode is off, when the list is necessarily empty, so there it always picks. Further long presses during selection still do nothing. The painting step looks up the three layouts itself, which lets OnBackBtnClick share it instead of repeating the lookups in its loop. The two methods that hold the drawables stay as they are.

In DeleteRowData the order matters more than before, because the rebuild now reads the selection. The list is already cleared before AddAmbientConditionView runs, so the remaining entries come back plain, and I leave a comment there so nobody swaps the two calls later. The comment above RemoveAllViews also has to change, since the handlers no longer capture an index.

One case I leave alone is an id that stays selected although its entry has left the collection by some other route. Selection mode then stays on with nothing highlighted, just as it does now. Outside this row I know that ProductDetailFragment constructs the object, calls UpDateView(null) and adds GetView() to its layout; a new row starts with an empty selection, so that path sees no difference.

A test, or a manual pass on a device, should pin down the sequence above: pick 22, add an entry, and check that 22 alone is highlighted and the next tap on it reports 0. It should also pick two entries, delete them and check that the survivors are plain and that a tap no longer selects. Finally, it should call back and delete on a row where nothing was ever long-pressed and expect no exception, and include entries of a second product between the first one's, so that the view and the entry are shown to match when collection positions and child positions differ.

@@ -88,14 +88,15 @@
 
         /// <summary>
         /// Holds AmbientConditionsid values of the ambient entries selected for deletion, not view
-        /// positions; the list is created on the first long press.
-        /// </summary>
-        private List<Int64> selectedViewsIndex;
-        /// <summary>
-        /// True while selection mode is on. A long press turns it on, and it turns off when the
-        /// selection empties, after a delete, or on back.
-        /// </summary>
-        private bool isSelected;
+        /// positions, so the selection stays valid when the ambient views are rebuilt.
+        /// </summary>
+        private readonly List<Int64> selectedViewsIndex = new List<Int64>();
+        /// <summary>
+        /// True while selection mode is on, which is exactly while at least one entry is selected.
+        /// A long press turns it on, and it turns off when the selection empties, after a delete,
+        /// or on back.
+        /// </summary>
+        private bool isSelected => selectedViewsIndex.Count > 0;
         /// <summary>
         /// Taken from the controller in the constructor; the ambient add, selection and delete code
         /// reads this reference.
@@ -231,8 +232,9 @@
 
         private void AddAmbientConditionView()
         {
-            // The whole list is rebuilt on each call, which also refreshes the indexes captured by
-            // each view's click handlers after an insert or delete.
+            // The whole list is rebuilt on each call, so every view gets its entry's current index
+            // after an insert or delete. Entries that are still selected are highlighted again as
+            // their views are wired up.
             _mLayoutAmbientConditions.RemoveAllViews();
 
             if (_mBaseController.sM_IR_InspectionRecords.AmbientCondition == null)
@@ -654,42 +656,31 @@
         }
 
         /// <summary>
-        /// index is the entry's position in the shared collection, and its position among this
-        /// product's entries gives the child view. With A(p1), B(p2), C(p1), index 2 finds C at
-        /// position 1 and wires child 1.
+        /// index is the entry's position in the shared collection, and the entry's view is the
+        /// child added last. The handlers keep the entry itself, so they do not depend on its
+        /// position after this call.
         /// </summary>
         private void OnLongPressOfAmbientView(int index)
         {
-            var ambientList = sM_IR_InspectionRecords.AmbientCondition.Where(x => x.ProductId == _mProductData.Productid).ToList();
-            var selected = ambientList.Where(x => x.AmbientConditionsid == sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid).FirstOrDefault();
-            var indexOfViews = ambientList.IndexOf(selected);
-
-            var selectedView = _mLayoutAmbientConditions.GetChildAt(indexOfViews);
+            var ambient = sM_IR_InspectionRecords.AmbientCondition[index];
+            var selectedView = _mLayoutAmbientConditions.GetChildAt(_mLayoutAmbientConditions.ChildCount - 1);
             if (selectedView != null)
             {
-                var linearlayout_first = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientfirst_v);
-                var linearlayout_second = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientsecond_v);
-                var linearlayout_third = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientthird_v);
-
-
+                // A rebuilt view starts without the highlight, so an entry that was selected
+                // before the rebuild gets it back here.
+                if (selectedViewsIndex.Contains(ambient.AmbientConditionsid))
+                {
+                    ShowAmbientSelection(selectedView, true);
+                }
 
                 // The first long press starts selection mode, highlights the view and records its
                 // id; further long presses while selecting do nothing. The activity is told the
                 // new count after each change.
                 selectedView.LongClick += (object sender, View.LongClickEventArgs e) =>
                 {
-
-                    if (selectedViewsIndex == null)
-                    {
-                        selectedViewsIndex = new List<Int64>();
-                    }
-
                     if (!isSelected)
                     {
-                        isSelected = true;
-                        SetBackgroundResource(linearlayout_first, linearlayout_second, linearlayout_third);
-                        selectedViewsIndex.Add(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                        productsDetailActivity.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                        ToggleAmbientSelection(selectedView, ambient);
                     }
 
                 };
@@ -698,20 +689,9 @@
                 // selection mode, a tap only drops focus and hides the soft keyboard.
                 selectedView.Click += (object sender, EventArgs e) =>
                 {
-                    if (isSelected == true && selectedViewsIndex.Count > 0)
+                    if (isSelected)
                     {
-                        if (selectedViewsIndex.Contains(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid))
-                        {
-                            SetBackgroundResourceNormal(linearlayout_first, linearlayout_second, linearlayout_third);
-                            selectedViewsIndex.Remove(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                            productsDetailActivity.DeletePhotoFromIR(this, selectedViewsIndex.Count);
-                        }
-                        else
-                        {
-                            SetBackgroundResource(linearlayout_first, linearlayout_second, linearlayout_third);
-                            selectedViewsIndex.Add(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                            productsDetailActivity.DeletePhotoFromIR(this, selectedViewsIndex.Count);
-                        }
+                        ToggleAmbientSelection(selectedView, ambient);
                     }
                     else
                     {
@@ -730,13 +710,45 @@
                         }
 
                     }
-
-                    // Check if selectedViewsIndex is null or has no elements and set isSelected to false
-                    if (selectedViewsIndex == null || selectedViewsIndex.Count == 0)
-                    {
-                        isSelected = false;
-                    }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the selection or takes it out, paints its view to match and tells the
+        /// activity the new count.
+        /// </summary>
+        private void ToggleAmbientSelection(View ambientView, AmbientConditionsBO ambient)
+        {
+            bool selectedNow = !selectedViewsIndex.Contains(ambient.AmbientConditionsid);
+            if (selectedNow)
+            {
+                selectedViewsIndex.Add(ambient.AmbientConditionsid);
+            }
+            else
+            {
+                selectedViewsIndex.Remove(ambient.AmbientConditionsid);
+            }
+
+            ShowAmbientSelection(ambientView, selectedNow);
+            productsDetailActivity.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+        }
+
+        /// <summary>
+        /// Paints one ambient view as selected or unselected; the selection itself is not changed.
+        /// </summary>
+        private void ShowAmbientSelection(View ambientView, bool selected)
+        {
+            var linearlayout_first = ambientView.FindViewById<LinearLayout>(Resource.Id.ambientfirst_v);
+            var linearlayout_second = ambientView.FindViewById<LinearLayout>(Resource.Id.ambientsecond_v);
+            var linearlayout_third = ambientView.FindViewById<LinearLayout>(Resource.Id.ambientthird_v);
+            if (selected)
+            {
+                SetBackgroundResource(linearlayout_first, linearlayout_second, linearlayout_third);
+            }
+            else
+            {
+                SetBackgroundResourceNormal(linearlayout_first, linearlayout_second, linearlayout_third);
             }
         }
 
@@ -790,7 +802,7 @@
             }
             PrepareNewErrorList(errorMessagesList);
             selectedViewsIndex.Clear();
-            isSelected = false;
+            // The rebuild highlights whatever is still selected, so it must follow the clear.
             AddAmbientConditionView();
         }
 
@@ -878,14 +890,8 @@
             selectedViewsIndex.Clear();
             for (int i = 0; i < _mLayoutAmbientConditions.ChildCount; i++)
             {
-                var selectedView = _mLayoutAmbientConditions.GetChildAt(i);
-                var linearlayout_first = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientfirst_v);
-                var linearlayout_second = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientsecond_v);
-                var linearlayout_third = selectedView.FindViewById<LinearLayout>(Resource.Id.ambientthird_v);
-                SetBackgroundResourceNormal(linearlayout_first, linearlayout_second, linearlayout_third);
-            }
-            isSelected = false;
-
+                ShowAmbientSelection(_mLayoutAmbientConditions.GetChildAt(i), false);
+            }
         }
     }
 }
